Setting up the test documents is slow by construction: every document goes to the database as a chain of separate commands that grows with its number of VAT rates. Each document should cost a single trip while leaving exactly the same rows, so tests spend less time on preparation.

The dokument helper writes one document in pieces. It calls sql once for the row in nex_wyp_dokumenty, twice in the loop for every VAT rate (one row in nex_wyp_rejVat, one in nex_wyp_dokumentyPozycje), and once more for the "Razem:" row. That makes two calls plus two per rate. Each call is its own command, and sql probably opens a connection every time as well. The same preparation most likely repeats for each test, so this is where the avoidable trips pile up.

I want to gather the statements of one document into one batch and send it at the end. The alternative of holding one connection open across the calls would save the opening but still wait for the server after every insert. Computing the totals in C# would remove the last select, but that row is deliberately derived from the stored rates, so I keep the sum in SQL and let it run last in the batch, after the rate rows it reads. All values stay parameters, with the same runtime types as today.

The delicate part is parameter numbering, because every statement now shares one list. The header keeps @p0 to @p9, with @p0 as the document id throughout, and each rate takes seven values starting at the current length of the list. For a document with rates 1000 (100.00 and 23.00) and 1001 (50.00 and 4.00), the present lines make six calls. The new ones make one, with the first rate in @p10 to @p16 and the second in @p17 to @p23. The gross values are still 123.00 and 54.00, and the "Razem:" row is still 150.00, 27.00 and 177.00. A document with a single rate goes from four calls to one.

A failure behaves slightly differently. A net or tax amount in vat that is not a boxed decimal now throws before anything is written, where today the header row is already stored. A constraint error inside the batch still surfaces as an exception from the one call, though later statements may have run by then; either way the preparation fails. No new test is needed for this: assertions on amounts, line order and totals of these documents are what should catch a shifted parameter.

@@ -155,9 +155,10 @@
             // appears as the purchase row's proof number. Only rodzaj -1 gets the referenced
             // invoice number, which later appears as NrFaKorygowanej; every other document gets
             // empty strings there.
-            sql("insert into nex_wyp_dokumenty (dok_id,dok_typ,dok_rodzaj,dok_mnem,dok_nrpelny,dok_nrroz,dok_khid,dok_dataWystawienia,dok_dataOtrzymania," +
-                "dok_vatRodzaj,dok_MPP,dok_nrOryginalu,dok_doDokNrPelny,dok_uwagi) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p7,0,0,@p8,@p9,'')",
-                id, typ, rodzaj, mnem, nr, magazyn, kh, data, typ == 1010 ? "H/77/2024" : "", rodzaj == -1 ? "FV 1/A/2024" : "");
+            // All rows of the document are collected into one batch, sent in a single call at the end.
+            string polecenie = "insert into nex_wyp_dokumenty (dok_id,dok_typ,dok_rodzaj,dok_mnem,dok_nrpelny,dok_nrroz,dok_khid,dok_dataWystawienia,dok_dataOtrzymania," +
+                "dok_vatRodzaj,dok_MPP,dok_nrOryginalu,dok_doDokNrPelny,dok_uwagi) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p7,0,0,@p8,@p9,'')";
+            var wartosci = new List<object> { id, typ, rodzaj, mnem, nr, magazyn, kh, data, typ == 1010 ? "H/77/2024" : "", rodzaj == -1 ? "FV 1/A/2024" : "" };
             // per VAT rate: vat_id, netto, vat; one line of the document for each
             for (int i = 0; i < vat.Length; i += 3)
             {
@@ -167,13 +168,16 @@
                 decimal netto = (decimal)vat[i + 1], podatek = (decimal)vat[i + 2];
                 // rvat_procent is written as 0, so the rate rows carry only the rate id, not a
                 // percentage.
-                sql("insert into nex_wyp_rejVat (rvat_dokid,rvat_vatId,rvat_procent,rvat_netto,rvat_vat,rvat_brutto) values (@p0,@p1,0,@p2,@p3,@p4)",
-                    id, vat[i], netto, podatek, netto + podatek);
-                sql("insert into nex_wyp_dokumentyPozycje (dokp_id,dokp_dokid,dokp_lp,dokp_rodzaj,dokp_nazwa,dokp_twid,dokp_ilosc,dokp_cenaNettoPo,dokp_wartoscNetto,dokp_wartoscBrutto,dokp_vatid,dokp_material) " +
-                    "values (@p0,@p1,@p2,'J',@p3,0,1,@p4,@p4,@p5,@p6,'')", id * 10 + i, id, i, "Usługa " + i, netto, netto + podatek, vat[i]);
+                // The parameters of this rate start after those already collected; @p0 is the document id.
+                int n = wartosci.Count;
+                polecenie += $"; insert into nex_wyp_rejVat (rvat_dokid,rvat_vatId,rvat_procent,rvat_netto,rvat_vat,rvat_brutto) values (@p0,@p{n},0,@p{n + 1},@p{n + 2},@p{n + 3})" +
+                    "; insert into nex_wyp_dokumentyPozycje (dokp_id,dokp_dokid,dokp_lp,dokp_rodzaj,dokp_nazwa,dokp_twid,dokp_ilosc,dokp_cenaNettoPo,dokp_wartoscNetto,dokp_wartoscBrutto,dokp_vatid,dokp_material) " +
+                    $"values (@p{n + 4},@p0,@p{n + 5},'J',@p{n + 6},0,1,@p{n + 1},@p{n + 1},@p{n + 3},@p{n},'')";
+                wartosci.AddRange(new object[] { vat[i], netto, podatek, netto + podatek, id * 10 + i, i, "Usługa " + i });
             }
             // and the "Razem:" row (vat id -1) that the document window writes with the rates (fv.Zapisz.cs)
-            sql("insert into nex_wyp_rejVat (rvat_dokid,rvat_vatId,rvat_procent,rvat_netto,rvat_vat,rvat_brutto) select @p0,-1,-1,sum(rvat_netto),sum(rvat_vat),sum(rvat_brutto) from nex_wyp_rejVat where rvat_dokid=@p0", id);
+            polecenie += "; insert into nex_wyp_rejVat (rvat_dokid,rvat_vatId,rvat_procent,rvat_netto,rvat_vat,rvat_brutto) select @p0,-1,-1,sum(rvat_netto),sum(rvat_vat),sum(rvat_brutto) from nex_wyp_rejVat where rvat_dokid=@p0";
+            sql(polecenie, wartosci.ToArray());
         }
 
         /// <summary>March 2024 in warehouse A: an invoice at 23% and 8%, a receipt, a correction of the
